When a scenario folder is renamed to a name that a sibling already uses, the conflict error only says the name is taken. The user has to guess at another, and may hit the same conflict again. The error should also offer a concrete name that is free in that location, keeping its present first sentence and error code, so the rename succeeds on the next try.

At present the rename path computes `nameExists` and, when it is true, throws a `ConflictException` whose message states that a folder with the trimmed name already exists in this location. That is accurate but a dead end: the handler has access to the sibling names and tells the user nothing about them. In a location holding "Smoke", "Smoke (2)" and "Smoke (3)", someone renaming "Login" to "Smoke" is refused, naturally tries "Smoke (2)", and is refused again.

I want the message to carry a usable alternative in the familiar numbered form. The existing `AnyAsync` check stays as the gate, so a rename that does not collide costs no extra query. Only once a collision is certain do I read the names in the same project and under the same parent that begin with the requested name followed by a space and an opening bracket. One read plus an in-memory loop seems better than calling `AnyAsync` once per candidate, which would take a round trip for every number in use. Renaming the folder automatically would be the other option, but it would turn a refusal into a silent success with a name nobody asked for, so I keep the exception and its code `SCENARIO_FOLDER_NAME_EXISTS`.

One detail differs from the uniqueness check on purpose. That check excludes the folder itself by Id, but the new query must not. Take a folder currently called "Smoke (2)" being renamed to "Smoke" while a sibling "Smoke" exists: with the folder excluded, the suggestion would be "Smoke (2)", the very name the user is trying to leave. With it included, the suggestion becomes "Smoke (3)". I also compare candidates without regard to case, because the database collation may be case-insensitive; a sibling "smoke (2)" returned by the query then pushes the number on instead of producing a suggestion that collides.

For the "Login" example, the present message is "A folder named 'Smoke' already exists in this location." The new one is the same sentence followed by "Try 'Smoke (4)' instead." With only "Smoke" present, the suggestion is "Smoke (2)". Gaps are reused: if "Smoke (3)" exists but "Smoke (2)" does not, the answer is "Smoke (2)". The suggestion is not a reservation, so another user can still take that name first, and the next attempt goes through the same check. The suffix adds a few characters, so a name close to whatever length limit applies could yield a suggestion that is too long; that limit still has to be checked. Clients probably key on the error code, but any that match the whole message text would notice the longer wording.

Tests should pin down the first free number, the reuse of a gap, the case where the folder's own current name is the obvious candidate, and that a numbered name under a different parent does not influence the result. They should also assert that the error code is unchanged.

@@ -47,7 +47,21 @@
                     cancellationToken);
 
                 if (nameExists)
-                    throw new ConflictException($"A folder named '{trimmedName}' already exists in this location.", "SCENARIO_FOLDER_NAME_EXISTS");
+                {
+                    // Unlike the check above, this query keeps the folder itself, so its own
+                    // current name is never offered back as the alternative.
+                    var numberedPrefix = $"{trimmedName} (";
+                    var numberedNames = await dbContext.ScenarioFolders
+                        .Where(f => f.ProjectId == projectId && f.ParentFolderId == folder.ParentFolderId && f.Name.StartsWith(numberedPrefix))
+                        .Select(f => f.Name)
+                        .ToListAsync(cancellationToken);
+
+                    var suggestedName = SuggestFreeName(trimmedName, numberedNames);
+
+                    throw new ConflictException(
+                        $"A folder named '{trimmedName}' already exists in this location. Try '{suggestedName}' instead.",
+                        "SCENARIO_FOLDER_NAME_EXISTS");
+                }
             }
         }
 
@@ -77,4 +91,17 @@
             folder.CreatedAt,
             folder.ModifiedAt);
     }
+
+    // Returns the name with the lowest free number appended, starting at "Name (2)". Case is
+    // ignored so that the suggestion also holds under a case-insensitive database collation.
+    private static string SuggestFreeName(string name, IEnumerable<string> numberedNames)
+    {
+        var taken = new HashSet<string>(numberedNames, StringComparer.OrdinalIgnoreCase);
+
+        var number = 2;
+        while (taken.Contains($"{name} ({number})"))
+            number++;
+
+        return $"{name} ({number})";
+    }
 }
